The page zoom-in tool only treats a release as a plain click when the dragged box has exactly zero width or height. A normal click with a pixel or two of hand jitter therefore zooms into a tiny box, hundreds of times deeper than intended. Tiny accidental drags should behave like a click, zooming 2x around the release point, while real drags keep zooming to the box.

In OnMouseUp the tool stops the rubber band, takes the envelope it returns, and decides between two behaviours. It falls back to the click behaviour, halving the current extent and centring it on the release point, only if the envelope is null, empty, or has a width or height of exactly 0. Anything else, however small, becomes the new extent. Exact zero only happens when the press and release land on the same pixel in at least one axis. Real mouse clicks often move a pixel or two between down and up, especially on high-resolution mice or touchpads, and that slip produces a valid but minute envelope.

Here is an example with a page view 1000 pixels wide showing a 100 by 80 extent, so one pixel is about 0.1 map units. A press at (100,100) and release at (102,101) gives an envelope of roughly 0.2 by 0.1. Today that becomes the extent. The view fits it, which is a magnification of about 500 times, and the user loses their place entirely. With the fix, the same gesture counts as a click, so the extent becomes 50 by 40 centred on the release point, which is the 2x zoom the comment in that branch describes. A drag from (100,100) to (200,180) stays far above the threshold and still zooms to its box, the same as now.

The threshold has to be measured in screen pixels, because jitter is a screen-space effect and the map units per pixel change with every zoom. Remembering the press position in OnMouseDown would mean another field with its own reset logic in Deactivate. Instead, in OnMouseUp I convert the release point and a point a few pixels diagonally away through the same DisplayTransformation.ToMapPoint call the tool already uses. The absolute differences in X and Y give the tolerance in map units at the current scale. Math.Abs covers layouts whose Y axis runs opposite to screen Y. The pixel count lives in a constant beside the other members.

I keep the existing rule that a null, empty or zero-width or zero-height envelope is a click, because such a box cannot be zoomed to at all. The new rule only adds the case where both dimensions are within the tolerance. A long, thin drag, say 200 pixels wide and 2 tall, is still a deliberate box. The view fits it by its wide side, so it stays a drag. Requiring both dimensions to be small avoids turning that into a click.

Nothing else changes. The feedback is still cleared before zooming, Refresh is still called afterwards, and the rest of the tool is untouched. A test should create the tool through the usual factory on a page layout hook, press at one point and release two pixels away, and assert that the resulting extent is half the previous width and height. It should also check that a drag of a few dozen pixels still sets the extent to roughly the dragged box.

@@ -33,6 +33,11 @@
         /// deactivation; the other handlers use this as the drag flag.
         /// </summary>
         IDisplayFeedback m_pDisplayFeedback = null;
+
+        /// <summary>
+        /// A drag that stays within this many screen pixels in both directions counts as a click.
+        /// </summary>
+        const int c_ClickTolerance = 3;
         #endregion
 
         #region COM 注册函数
@@ -167,9 +172,22 @@
                 //在客户区缩放
                 IActiveView pActiveView = m_hookHelper.ActiveView;
 
-                // A click without dragging gives a null, empty or zero-width/height envelope. In
-                // that case it zooms in around the click point instead.
-                if ((pEnvelope == null) || pEnvelope.IsEmpty || (pEnvelope.Width == 0) || (pEnvelope.Height == 0))
+                // A click without dragging gives a null, empty or zero-width/height envelope, and a
+                // click with a little hand jitter gives one only a few pixels across. Zooming to
+                // such a box would jump in far too deep, so in these cases it zooms in around the
+                // click point instead.
+                bool bIsClick = (pEnvelope == null) || pEnvelope.IsEmpty || (pEnvelope.Width == 0) || (pEnvelope.Height == 0);
+                if (!bIsClick)
+                {
+                    // Convert the pixel tolerance into map units at the current display scale.
+                    IPoint pOrigin = pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+                    IPoint pOffset = pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X + c_ClickTolerance, Y + c_ClickTolerance);
+                    double dToleranceX = Math.Abs(pOffset.X - pOrigin.X);
+                    double dToleranceY = Math.Abs(pOffset.Y - pOrigin.Y);
+                    bIsClick = (pEnvelope.Width <= dToleranceX) && (pEnvelope.Height <= dToleranceY);
+                }
+
+                if (bIsClick)
                 {
                     //坐标点
                     IPoint pPoint = pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
